The dialog for converting netCDF files to Bas2FM input accepts anything as its grid and netgeom files. By default both fields are filled with a folder, so pressing OK straight away returns a folder where two files are expected, and a mistyped path passes just as silently. The mistake only surfaces later, away from the dialog. After OK, the user should be told which of the two input files do not exist and choose between using the values anyway and returning to the dialog with the entries kept. This should hold for interactive and batch use alike, since a batch may name files that do not exist yet. Valid choices, cancelling and the output folder should behave as they do today.

Execute shows one form, reads three strings from it and returns them, or returns null when the dialog is cancelled. The header comment describes the two ways the fields are filled: from a stored parameters file in batch mode, or by pointing all three at the variant's bas2fm model folder. The second way is the weak spot. It is a sensible value for the output folder, but the other two fields ask for netCDF files, and a folder can never be one.

Nothing between disposing the form and returning the list looks at the paths. A user who opens the dialog and presses OK at once therefore hands back the same folder three times. A typing error in a path goes through the same way. The caller gets a list that looks complete, and the trouble probably appears only when the conversion tries to open the files, when the user no longer has the dialog in front of them.

One remedy would be to leave the two file fields empty by default. I decide against it: the folder is probably useful as a starting point for browsing, and an empty field could be confirmed just as easily. It would also do nothing for mistyped paths. The check belongs after OK, on the values actually chosen, and the prefill can stay as it is.

The next question is whether a missing file should be refused outright. I know that the batch variant UI calls Execute(true) and writes Labels to a list file through the preprocessor, so the dialog also serves to set up runs. In such a setup the grid file may well be produced by an earlier step and not exist yet. A hard refusal would block work that is possible today. Asking the user instead keeps every value reachable that is reachable now, and lets one rule cover both modes without a branch on batch. I make No the preselected answer, so that a reflexive press of Enter leads back to the dialog and not past the warning.

Going back only helps if the entries survive, since retyping a correct netgeom path because the grid path was wrong would be irritating. I do not want to show the same form a second time, because its controls are read and the form is disposed at the end of each showing, and I cannot be sure how BaseForm behaves when reopened. So I move the part that builds, shows and reads the form into ShowForm, which takes the three prefill values. Execute calls it once with the defaults and, for as long as the user declines, again with the values just returned. Each round has its own ButtonBarContents and BaseForm, and each form is disposed before any question appears.

The check itself is ConfirmInputFiles. It walks the first two positions of the list, which are the grid and netgeom files, and collects those for which File.Exists is false. That call answers false for a folder, an empty string and a malformed path as well as for a file that is absent, and it does not throw for any of them, so no separate cases are needed. The collected entries are shown with their caption from Labels, so the user sees the same wording as in the dialog. Position 2, the output folder, is left out on purpose: it is probably created by the conversion, and its absence is no sign of a mistake.

Take a variant whose model folder is D:\v1\bas2fm. Pressing OK on the untouched default yields that path three times today, and the caller receives it. With the check, both input entries are listed, as "In: grid netCDF: D:\v1\bas2fm" and the netgeom line below it. Answering Yes returns the same list as now; answering No opens the dialog again with the three values in place.

Now take D:\v1\grid.nc, which exists, and D:\v1\netgoem.nc, which is a slip of the keyboard. Today both are returned without a word. Under the new lines only the netgeom entry is named, and after No the grid path is still there while the other is corrected. If both files exist, the list of missing files is empty, ConfirmInputFiles returns true without any message, and the result is the same three strings in the same order.

Cancelling needs some care. ShowForm returns null in that case, and the loop tests for null before it looks at the entries, so a cancel ends the run in any round, including one after a declined question. Callers still have to treat null as no run, and I state that in the returns documentation of Execute. The signature of Execute and the contents of Labels stay as they are, so the batch caller compiles and writes the same captions. The dialog title becomes a constant because the message box should carry the same one.

The modal windows make this awkward to cover with an automated test, so a manual pass is the realistic route. It should pin down that two existing files produce no question, that a folder, an empty field and a missing file each do, that Yes returns the values untouched, that No keeps all three entries, and that cancelling the second round gives null. I would go through it with batch true and false, and once with an output folder that does not exist, which must raise no question.

@@ -2,9 +2,12 @@
  * Shows a dialog asking for a grid netCDF file, a netgeom netCDF file and an output folder, and
  * returns the three choices as strings. Labels holds the captions in the same order as the
  * returned list. Execute either prefills the fields from a stored parameters file in batch mode or
- * points all three at the variant's bas2fm model folder.
+ * points all three at the variant's bas2fm model folder. When a chosen input file does not exist,
+ * the user decides whether to use the choices anyway or to go back to the dialog.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Baseline
@@ -16,6 +19,9 @@
         /// </summary>
         public class FunctionBas2FmInputUi
         {
+            // Shared by the dialog and the question about missing input files.
+            private const string Title = "Convert netCDF to Bas2FM input";
+
             /// <summary>
             /// Public so callers can match captions to returned values by index: 0 grid file, 1
             /// netgeom file, 2 output folder.
@@ -33,18 +39,14 @@
             /// <summary>
             /// Method that executes the function: converts netCDF files to Bas2FM input
             /// </summary>
-            /// <returns>the parameters specified</returns>
+            /// <returns>the parameters specified, or null (no run) when the dialog is cancelled</returns>
             public List<string> Execute(bool batch)
             {
-                // Stays null when the dialog is cancelled, so callers must treat null as no run.
-                List<string> parameters = null;
                 Settings settings = BaselineSystem.GetInstance().Settings;
                 string gridFile = string.Empty;
                 string netgeomFile = string.Empty;
                 string outputFile = string.Empty;
                 //pre-set the values if data already available
-                var btnbar = new ButtonBarContents(true, true, true);
-                var baseForm = new BaseForm("Convert netCDF to Bas2FM input", btnbar, "dest_3_1");
                 List<string> bas2fmParameters;
 
                 // The short-circuit && reads the parameters file only in batch mode; if it cannot
@@ -68,6 +70,24 @@
                     netgeomFile = outputFile;
                 }
 
+                // Going back reopens the dialog on the values just entered, not on the prefill.
+                List<string> parameters = ShowForm(gridFile, netgeomFile, outputFile);
+                while (parameters != null && !ConfirmInputFiles(parameters))
+                {
+                    parameters = ShowForm(parameters[0], parameters[1], parameters[2]);
+                }
+                return parameters;
+            }
+
+            /// <summary>
+            /// Shows the dialog once, prefilled with the given values
+            /// </summary>
+            /// <returns>the values in the order of Labels, or null when the dialog is cancelled</returns>
+            private List<string> ShowForm(string gridFile, string netgeomFile, string outputFile)
+            {
+                List<string> parameters = null;
+                var btnbar = new ButtonBarContents(true, true, true);
+                var baseForm = new BaseForm(Title, btnbar, "dest_3_1");
                 var prInputGridFile = baseForm.AddFileControl(Labels[0], gridFile, "netCDF|*.nc");
                 var prInputNetgeomFile = baseForm.AddFileControl(Labels[1], netgeomFile, "netCDF|*.nc");
                 var prOutputFlexibleMesh = baseForm.AddFolderControl(Labels[2], outputFile, true);
@@ -86,6 +106,35 @@
                 baseForm.Dispose();
                 return parameters;
             }
+
+            /// <summary>
+            /// Checks that both input files exist and, if not, asks whether to use them anyway
+            /// </summary>
+            /// <returns>false when the user wants to go back to the dialog</returns>
+            private bool ConfirmInputFiles(List<string> parameters)
+            {
+                var missing = new List<string>();
+                // Only positions 0 and 1 are input files; the output folder is not checked.
+                for (int i = 0; i < 2; i++)
+                {
+                    // Also false for a folder, so the default prefill is caught as well.
+                    if (!File.Exists(parameters[i]))
+                    {
+                        missing.Add(Labels[i] + ": " + parameters[i]);
+                    }
+                }
+                if (missing.Count == 0)
+                {
+                    return true;
+                }
+
+                // A question and not a refusal: a batch may name files that are still to be made.
+                string message = "These input files do not exist:" + Environment.NewLine +
+                                 string.Join(Environment.NewLine, missing.ToArray()) + Environment.NewLine +
+                                 Environment.NewLine + "Use them anyway?";
+                return MessageBox.Show(message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
         }
     }
 }
